Merging one set of process audit settings into another, and comparing the two, only takes the on/off options into account. Settings that narrow the collection are ignored. A script limited to one pid, one process name or one content expression, or with a longer minimum string length than the other side needs, passes as sufficient and then collects too little.

The comparison should report each such narrower setting as a yes/no entry, after the on/off options and before the inherited differences. The merge should widen those settings enough for the comparison to stop reporting them. It must never tighten anything, and the mode stays untouched.

FixScript and GetDiff share one idea: the other object states what is needed, and this object is either brought up to it or told where it falls short. Today that idea only reaches the boolean options. The comment on FixScript says outright that Mode, Pid, ProcessName, ContentRegex and ShortestMatchedString are not copied, and the comment before the base diff says the same five are not compared. For four of them I think that is a real hole, not a harmless omission.

Those four decide how much of the collected data survives. A Pid or ProcessName on the script restricts which processes are looked at, a ContentRegex restricts which content is kept, and ShortestMatchedString sets the length below which a string is dropped. When the script is stricter than the other object on any of these, turning on every flag still leaves it short, and nothing says so.

The clearest case is strings. FixScript turns GetStrings on when the other object has it on, but leaves the minimum length alone. Suppose this object has GetStrings false and ShortestMatchedString 8, and the other has GetStrings true and ShortestMatchedString 4. After today's merge this object collects strings of 8 characters and up, while the other side asked for 4 and up. A following GetDiff adds no entry for the length, so the merged script looks complete.

Filters fail in the same way. With Pid 1234 here and no Pid there, the present merge keeps 1234 and the present comparison stays silent about it, although the other object places no limit on the process. Under the new lines GetDiff gives one entry for the pid, FixScript sets Pid to null, and a second GetDiff no longer has that entry. In the string example the length gets its own entry and the merge brings it from 8 down to 4.

The rule for a filter has to be one-directional, like the flags. A blank filter here covers anything, so it is never reported, even if the other object names a pid. A filter here that matches the one there is fine too. Only a set filter that the other object lacks, or has with a different value, makes this script narrower. I deliberately do not copy the other object's filter in: going from Pid 1234 to Pid 5678 would satisfy the other side but lose what this script was already collecting. Clearing the filter covers both.

That does widen the script more than strictly necessary when both sides have different filters. Joining two expressions with an alternation would be tighter for ContentRegex, but it depends on the syntax of whatever evaluates the expression, and it has no counterpart for a pid. One simple rule for all three filters is easier to explain and to test, and it errs towards collecting too much instead of too little, which matches how the flags are merged.

Filters are compared by their string form. Pid and ContentRegex are untyped, so the same pid may arrive as a number on one side and as text on the other; comparing the objects directly could call 1234 and "1234" different. I use an ordinal comparison, because case changes the meaning of an expression: \d and \D are opposites. The cost is that two process names differing only in case count as different and the filter is cleared, which loses nothing.

For the minimum length, both values are read as integers from their string form. The script builder assigns this setting straight from a parameter value, so I cannot count on it being an int. If either side is blank or not a number, there is no sound comparison, so nothing is reported or changed. A wanted length of zero or less is also ignored, since copying it would put a meaningless minimum into the script. And the length only counts when the other object has GetStrings on; without that it does not need strings at all.

A definition of blank already exists in the indexer: null, an empty string form, or a plain object whose string form is "System.Object". The Pid and ShortestMatchedString cases each spell it out in full. The merge and the comparison need the same definition, and a third and fourth copy would invite drift, so I move it into one small private check and let both indexer cases use it. The condition is the exact negation of what stands there now, so validation is passed the same values as before.

How to shape the diff entries takes some thought. Every entry this class produces pairs two booleans, false for this object and true for the other. Putting a pid or an expression into those members would be more informative, but it relies on whatever type they have and on whatever reads them coping with other values, which still has to be checked. I keep the boolean form and word the labels as yes/no statements, such as the pid being in scope, so false here and true there reads naturally. Each gets its own block in the same style as the flags around it.

Position matters a little as well. The new entries go after the flags and before the base class's entries, so the documented order of local entries first still holds. In FixScript the widening likewise comes before the base repair, which keeps running last. All assignments go through the properties, so anything bound to Pid or the length is notified through the usual setters, as it is for the flags.

Mode stays out of both methods. It selects which kind of process module runs, and whether one mode covers another cannot be settled by a simple comparison of values. Switching it during a merge could turn the script into a different sort of audit. The comments should go on saying that it is not merged or compared, so nobody takes its absence for an oversight.

What callers notice is limited to scripts that are in fact narrower: GetDiff can return entries where it used to return none, and FixScript can clear a pid, process name or content expression or lower the string length. Someone who narrowed a script on purpose and then merges will lose that restriction. That is the intended outcome of asking the script to cover the other side, but it is why the comments on the method, at the top of the file and on ContentRegex have to change with the behaviour.

Tests should pin the round trip first: for each of the four settings, a narrower script yields its entry, and after FixScript a new GetDiff has no such entry. Next come the cases that must stay quiet: a blank filter here against a set one there, 1234 against "1234", length 4 here against 8 there, length 8 against 4 with GetStrings off on the other side, and a length of "abc". Last, a merge between objects with different Mode values must leave Mode as it was, and the indexer must still skip a blank Pid while passing "abc" on to TryParseObjectAsInt.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a process audit step: a mode, a PID and process name, a set of on/off
  * collection options and a few untyped values. Equals compares all of these together with the base
- * state. FixScript merges in the options that are switched on in another object of this type, and
- * GetDiff reports options that are on there but off here, followed by the base class's
+ * state. FixScript merges in the options that are switched on in another object of this type and
+ * widens Pid, ProcessName, ContentRegex and ShortestMatchedString where they would collect less
+ * than that object asks for. GetDiff reports options that are on there but off here, then those
+ * same narrower settings, followed by the base class's
  * differences. Each setter raises change notifications only when the value differs. The
  * IDataErrorInfo indexer checks Pid and ShortestMatchedString, records errors in
  * ParameterValidationError and then calls Script.ValidateScript.
@@ -67,7 +69,11 @@
         /// true here, while a flag that is false there leaves this value as it was. Flags can
         /// therefore be turned on by this method but never off. Example: this.Ports false and
         /// other.Ports true gives Ports true, but this.Ports true and other.Ports false keeps true.
-        /// Mode, Pid, ProcessName, ContentRegex and ShortestMatchedString are not copied.
+        /// Settings that narrow the collection are widened where the other object needs more. A
+        /// Pid, ProcessName or ContentRegex that the other object does not share is cleared, and
+        /// ShortestMatchedString is lowered when the other object collects shorter strings. None
+        /// of them is ever made stricter. Example: this.Pid 1234 and other.Pid null gives Pid null,
+        /// but this.Pid null and other.Pid 1234 keeps null. Mode is not merged.
         /// </summary>
         public override void FixScript(AuditScriptParameters that)
         {
@@ -122,7 +128,23 @@
             if (expected.GetStrings)
                 this.GetStrings = expected.GetStrings;
 
-            // The base repair runs last, after all local flags have been merged.
+            // The settings below limit what is collected instead of switching something on. A
+            // filter that differs is cleared, not replaced, so that this object keeps covering
+            // what it covered before as well as what the other object needs.
+            if (IsFilterNarrower(this.Pid, expected.Pid))
+                this.Pid = null;
+
+            if (IsFilterNarrower(this.ProcessName, expected.ProcessName))
+                this.ProcessName = null;
+
+            if (IsFilterNarrower(this.ContentRegex, expected.ContentRegex))
+                this.ContentRegex = null;
+
+            // The minimum length only matters when the other object asks for strings at all.
+            if (expected.GetStrings && IsMinimumTooLong(this.ShortestMatchedString, expected.ShortestMatchedString))
+                this.ShortestMatchedString = expected.ShortestMatchedString;
+
+            // The base repair runs last, after all local settings have been merged.
             base.FixScript(that);
         }
 
@@ -293,10 +315,52 @@
                 result.ConfigParamters.Add(param);
             }
 
+            // The next entries cover settings that make this object collect less than the other
+            // one. Like the flags they hold false for this object and true for the other, so each
+            // label is worded as a yes/no statement and the setting's own value is not included.
+            if (IsFilterNarrower(this.Pid, expected.Pid))
+            {
+                ScriptConfigParamter param = new ScriptConfigParamter();
+                param.ParamterName = "pid in scope";
+                param.ExpectedParameterVale = false;
+                param.ActualParameterVale = true;
+
+                result.ConfigParamters.Add(param);
+            }
+
+            if (IsFilterNarrower(this.ProcessName, expected.ProcessName))
+            {
+                ScriptConfigParamter param = new ScriptConfigParamter();
+                param.ParamterName = "process name in scope";
+                param.ExpectedParameterVale = false;
+                param.ActualParameterVale = true;
+
+                result.ConfigParamters.Add(param);
+            }
+
+            if (IsFilterNarrower(this.ContentRegex, expected.ContentRegex))
+            {
+                ScriptConfigParamter param = new ScriptConfigParamter();
+                param.ParamterName = "content regex in scope";
+                param.ExpectedParameterVale = false;
+                param.ActualParameterVale = true;
+
+                result.ConfigParamters.Add(param);
+            }
+
+            if (expected.GetStrings && IsMinimumTooLong(this.ShortestMatchedString, expected.ShortestMatchedString))
+            {
+                ScriptConfigParamter param = new ScriptConfigParamter();
+                param.ParamterName = "shortest matched string in range";
+                param.ExpectedParameterVale = false;
+                param.ActualParameterVale = true;
+
+                result.ConfigParamters.Add(param);
+            }
+
             // The base diff is taken against the same object, and its entries are appended after
             // this class's, so the local entries always come first. A null or empty base result
-            // adds nothing. Mode, Pid, ProcessName, ContentRegex and ShortestMatchedString are not
-            // compared by this method.
+            // adds nothing. Mode is not compared by this method.
             ScriptConfigDiffResult baseResult = base.GetDiff(expected);
 
             if (baseResult != null && baseResult.ConfigParamters != null && baseResult.ConfigParamters.Count > 0)
@@ -308,6 +372,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// An untyped setting counts as blank when it is null, when its string form is empty, or
+        /// when it is a plain object whose ToString gives "System.Object".
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || String.IsNullOrEmpty(value.ToString()) || value.ToString().Equals("System.Object");
+        }
+
+        /// <summary>
+        /// True when the own filter is set and the wanted one is blank or different. String forms
+        /// are compared, so the number 1234 and the text "1234" are the same filter.
+        /// </summary>
+        private static bool IsFilterNarrower(object own, object wanted)
+        {
+            if (IsBlank(own))
+                return false;
+
+            return IsBlank(wanted) || !String.Equals(own.ToString(), wanted.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the own minimum length is above the wanted one. A value that is blank or not
+        /// a number, or a wanted length below 1, cannot be compared and gives false.
+        /// </summary>
+        private static bool IsMinimumTooLong(object own, object wanted)
+        {
+            if (IsBlank(own) || IsBlank(wanted))
+                return false;
+
+            int ownLength;
+            int wantedLength;
+            if (!int.TryParse(own.ToString(), out ownLength) || !int.TryParse(wanted.ToString(), out wantedLength))
+                return false;
+
+            return wantedLength > 0 && ownLength > wantedLength;
         }
 
         #region Properties and Members
@@ -499,7 +601,8 @@
         }
 
         /// <summary>
-        /// Untyped like Pid, but the indexer does not check it. It is used only in Equals.
+        /// Untyped like Pid, but the indexer does not check it. Equals compares it, and FixScript
+        /// and GetDiff treat it as a filter that can make this object collect too little.
         /// </summary>
         private object contentRegex;
         public object ContentRegex
@@ -759,14 +862,14 @@
                         // object whose ToString gives "System.Object"; in those cases s stays
                         // empty. Example: Pid "abc" has a non-empty string form, so it goes to
                         // TryParseObjectAsInt, and whatever text that returns becomes the error.
-                        if (this.Pid != null && !String.IsNullOrEmpty(this.Pid.ToString()) && !this.Pid.ToString().Equals("System.Object"))
+                        if (!IsBlank(this.Pid))
                             s = TryParseObjectAsInt(this.Pid);
                         break;
 
                     case "ShortestMatchedString":
                         // Uses the same skip rules as Pid, so the default boxed 8, whose string
                         // form is "8", is passed on for checking.
-                        if (this.ShortestMatchedString != null && !String.IsNullOrEmpty(this.ShortestMatchedString.ToString()) && !this.ShortestMatchedString.ToString().Equals("System.Object"))
+                        if (!IsBlank(this.ShortestMatchedString))
                             s = TryParseObjectAsInt(this.ShortestMatchedString);
                         break;
 
